The test chart builder does a Box-Muller sample, with its log, cosine and square roots, for every pixel of every chart. It does this even for noiseless charts and for pixels whose noise is thrown away. Charts should build without that waste, with exactly the same noise as now.

MakeChart's loop runs once per pixel, and MakeChart is called several times across the tests, both with and without noise. For each pixel it recovers the row and column through divisions and remainders of the flat index. It draws two random numbers and computes z with a log, a square root and a cosine. It then evaluates the ternary, which multiplies z by a second square root only when noise is on and x + y is even. So a noiseless chart still pays for the random draws and the transcendental calls at every pixel. A noisy chart pays for them at the half of the pixels where the sample is multiplied away.

I cannot simply draw only where noise lands. The asserted LUT ranges rest on the exact noise that seed 7 produces, so the sequence of random draws must not shift. Instead I walk rows and columns directly and keep a running index. I still take both draws at every pixel when noise is on, but only work out the sample for the greens. When noise is off, I take no draws at all, which is safe because nothing else reads that Random. The greens test becomes (x + y) % 2 == 0, the same as (i % Width + i / Width) % 2 == 0. The patch index y / 32 * 6 + x / 32 gives patch 13 for pixel (40, 70), as the comment says.

The arithmetic must round to the same ushort. The draws keep their order, u1 for the log and u2 for the cosine, as left-to-right evaluation did before. The product associates as (z parts) times the square root of 0.12 * level + 64, added to the level as a double. For pixel (41, 70) in a noisy chart, the present code computes log, sqrt, cos and sqrt and then adds 0, giving 8800. The new code takes the two draws, skips the math, and still stores 8800. For MakeChart(false), the present code makes 49152 draws and the matching transcendental calls, and the new code makes none. The output is each cell's level either way.

To pin this down, I add a test on the chart itself. It checks that two noisy charts are identical and that pixel (40, 70) of the flat chart holds Level(13). It also checks that every odd x + y pixel of the noisy chart equals the flat one, and that the noise does change the chart.

@@ -49,17 +49,29 @@
             // LUT stay stable.
             Random random = new Random(7);
             ushort[] data = new ushort[Width * Height];
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Row of the cell times 6 plus its column gives the patch index; pixel (40, 70) is
-                // in cell row 2, column 1, so it belongs to patch 13.
-                int level = Level(i / Width / 32 * 6 + i % Width / 32);
-                // Box-Muller normal sample; 1 - NextDouble() lies in (0, 1], so the log never sees
-                // 0.
-                double z = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
-                // Pixels where x + y is even are the greens of GRBG and GBRG. Even at 14800 plus
-                // noise, the value stays far below the ushort limit.
-                data[i] = (ushort)Math.Round(level + (noise && (i % Width + i / Width) % 2 == 0 ? z * Math.Sqrt(0.12 * level + 64) : 0));
+            for (int y = 0, i = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++, i++)
+                {
+                    // Row of the cell times 6 plus its column gives the patch index; pixel (40, 70) is
+                    // in cell row 2, column 1, so it belongs to patch 13.
+                    int level = Level(y / 32 * 6 + x / 32);
+                    double value = level;
+                    if (noise)
+                    {
+                        // Both draws are taken at every pixel, so the sequence of draws does not
+                        // shift; the Box-Muller sample is only worked out for the greens of GRBG and
+                        // GBRG, where x + y is even. 1 - u1 lies in (0, 1], so the log never sees 0.
+                        double u1 = random.NextDouble();
+                        double u2 = random.NextDouble();
+                        if ((x + y) % 2 == 0)
+                        {
+                            value += Math.Sqrt(-2 * Math.Log(1 - u1)) * Math.Cos(2 * Math.PI * u2) * Math.Sqrt(0.12 * level + 64);
+                        }
+                    }
+                    // Even at 14800 plus noise, the value stays far below the ushort limit.
+                    data[i] = (ushort)Math.Round(value);
+                }
             }
             return data;
         }
@@ -208,5 +220,17 @@
                 File.Delete(raw);
             }
         }
+
+        [Fact]
+        public void ChartNoiseIsRepeatableAndOnlyOnTheGreens()
+        {
+            ushort[] flat = MakeChart(false);
+            ushort[] noisy = MakeChart(true);
+
+            Assert.Equal(noisy, MakeChart(true));
+            Assert.Equal((ushort)Level(13), flat[70 * Width + 40]);
+            Assert.All(Enumerable.Range(0, flat.Length).Where(i => (i % Width + i / Width) % 2 == 1), i => Assert.Equal(flat[i], noisy[i]));
+            Assert.NotEqual(flat, noisy);
+        }
     }
 }
